The About window can only be dismissed with the mouse, by clicking its text or its background or by using the title-bar close box. It has no buttons, so keyboard users have no way to put it away. Escape and Enter should hide the window the same way a click does. All other keys, such as arrows for scrolling or copying the text, should keep working as they do now.

Today the form wires up three ways to go away. FormClosing cancels a user's close and hides the window. The Click events of both the form and richTextBox1 go to Sub_Info_Click, which also hides it. Nothing reacts to the keyboard. When the window is shown, focus probably lands on richTextBox1, the only control. It is ReadOnly, so pressing Escape or Enter does nothing at all, and the window stays up until the mouse is used. That is a small but real gap for a dialog-like window. Main probably keeps a single Info instance for the whole run, so the window is shown and hidden many times.

The obvious WinForms route would be CancelButton and AcceptButton. Both need an IButtonControl, and this form has no buttons. Adding a hidden button just to catch a key would be clumsy. Instead I set KeyPreview on the form so the form sees key events before richTextBox1 does, and I attach a KeyDown handler in the constructor, next to the existing FormClosing hookup. Without KeyPreview the form's KeyDown would never fire while the text box has focus, so both settings are needed together. The handler calls this.Hide(), exactly as Sub_Info_Click does. It does not call Close(), so behaviour stays uniform and nothing depends on which CloseReason a programmatic close reports.

Inside the handler only Keys.Escape and Keys.Enter are acted on. For those two I set Handled and SuppressKeyPress so the keystroke does not reach the text box and no beep or stray character follows. Every other key falls through untouched. Arrow keys, Page Up and Down, and Ctrl+A or Ctrl+C still scroll, select and copy in the read-only text box, as they do now. Modifier combinations such as Shift+Enter still count as Enter by KeyCode. That is fine here, since the text box is read-only and Enter has no other meaning in it.

Two examples. Pressing Escape while the window has focus does nothing under the present lines. With the new lines it hides the window, and the instance stays alive for the next Show. Pressing Down Arrow scrolls or moves the caret today, and it still does so afterwards because the handler ignores that key. set_language, the click handlers and the FormClosing logic are left as they are. The title still comes from message 2, and a closing window is still cancelled only for CloseReason.UserClosing and hidden in every case.

A test should pin down three things. Escape and Enter leave Visible false on a shown Info. A non-dismiss key such as Keys.Down leaves the window visible and the event unhandled. After hiding by key, Show brings the same instance back without an ObjectDisposedException.

@@ -18,6 +18,9 @@
         {
             this.InitializeComponent();           
             this.FormClosing += new FormClosingEventHandler(this.Info_FormClosing);
+            // The read-only text box holds the focus, so the form must preview keys to see them.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.Info_KeyDown);
         }
 
         private void Info_FormClosing(object sender, FormClosingEventArgs e)
@@ -30,6 +33,18 @@
         private void Sub_Info_Click(object sender, EventArgs e)
         {
             this.Hide();
+        }
+
+        private void Info_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape or Enter dismisses the window the same way a click does;
+            // every other key still reaches the text box for scrolling and copying.
+            if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.Hide();
+            }
         }
 
         public void set_language(int lid, string filename)
